The battle helpers in the tests can only play one kind of fight. Starting a battle always attacks the same island, whatever island is handed back to its NPC always gets the same base, and the landing craft always sails to the first landing point. Tests should be able to choose the island, the NPC base and the landing point, and to ask how many landing points the battle island has. Asking for a landing point that is not there should fail with an error giving the available count. Existing calls without a choice must keep fighting today's battle.

The helpers fix three choices of a battle inside their bodies. StartBattle passes BattleIsland to NpcIsland, so its only parameter is the number of riflemen. NpcIsland takes an island id, but writes the literal "npcbase_1" both into the stored island's ConfigId and into the map info's InvadePlayerId. DeployOnTheShore looks up the object named "StartPoint1" and taps its position. A test that wants a different defence or a different shore has to repeat all of that setup itself.

The awkward part is NpcIsland, because it looks more general than it is. It accepts any id, yet every island ends up with the same base. The base also has to be written in two places that must agree, one on the server side and one in the game. If a test overwrote only one of them afterwards, the two sides would disagree about who defends the island. The choice therefore belongs inside the helper, as a single value that feeds both assignments.

I give the default base a name of its own, BattleBase, next to BattleIsland. The value stays "npcbase_1", so the default battle is the same one. The comment on BattleIsland currently ties the island to Data/Maps/npcbase_1, which stops being true once a test can put another base there. I reword it to say that this is the island used unless a test picks another, and the mention of Data/Maps moves to the base.

For the way in, I prefer overloads to optional parameters. WaitBattle shows that default values are accepted style here, so they would be the shorter route. However, the tests also hand a helper over by name, as they do with Game.FirstBullet in a Select, and a method that gains an optional parameter no longer converts to the shorter delegate type. Keeping the present signatures and letting them forward avoids that risk. FirstBullet itself has no part in choosing a battle, so it stays as it is.

NpcIsland with one argument then forwards to a two-argument form with BattleBase. StartBattle with one argument forwards the troops, BattleIsland and BattleBase to a three-argument form, which keeps the order of going home, loading troops, attacking and waiting. I ask for island and base together there. Both are strings, and a form taking only one of them would leave the reader guessing which one it is.

Two inputs show the effect. NpcIsland("Island_124") sets ConfigId and InvadePlayerId to "npcbase_1" today, and it does so afterwards too, by way of the constant. Suppose a test wants a base called "npcbase_2" on the same island. Today no call says that, and the helper writes "npcbase_1" regardless. With the longer form, NpcIsland("Island_124", "npcbase_2") puts "npcbase_2" in both fields, while owner, plunder and loot are reset exactly as for the default. Whether a base of that name exists in the map data still has to be checked before a test relies on it.

The landing point becomes a number counted from 1, since the existing object name already carries that number. DeployOnTheShore() passes 1, and the lookup builds "StartPoint" followed by the number, so the default call still finds "StartPoint1" and taps the same position. Passing 2 looks for "StartPoint2". Taking the object's name as a string would also work, but it would spread a scene naming detail through the tests and make a loop over the shores clumsy.

A free number brings a new way to go wrong. GameObject.Find returns null for an object that is absent, and reading transform from that ends in a null reference that says nothing about shores. So I count the landing points first and throw an ArgumentOutOfRangeException when the number is below 1 or above the count, with the count in the message. On an island with three points, 3 is accepted, while 0 and 4 are refused and the text says that there are 3.

That count is worth making public, because a test that wants to land on every shore needs an upper bound, and islands probably differ in how many they offer. It goes up from 1 until a lookup finds nothing, so it assumes the points are numbered without a gap. If a scene had points 1 and 3 only, the count would be 1 and point 3 would be refused. I state that assumption in the comment. The deploy helper uses the same count, so the two can never contradict each other.

One consequence reaches the existing call. If DeployOnTheShore() runs when no "StartPoint1" is in the scene, it fails today with a null reference, and it will fail with the range error and a count of 0 instead. It is still a failure at the same step, only a clearer one. Find also skips inactive objects, so a hidden landing point counts as missing, just as a hidden "StartPoint1" does now.

A test should pin down that the short forms still produce the default island, base and shore, and that a chosen base shows up in both ConfigId and InvadePlayerId. It should also check that, in a running battle, the count is at least 1, that the last counted point can be deployed to, and that 0 and count plus one both throw. The present battle tests already exercise the default path, since they start with StartBattle(5) and deploy without an argument.

@@ -10,24 +10,33 @@
     /// <summary>Battles: an NPC island to attack, the attack from the world map and the battle's frames.</summary>
     public sealed partial class Game
     {
-        /// <summary>The NPC island of Data/Maps/npcbase_1 the battles are fought on.</summary>
+        /// <summary>The NPC island the battles are fought on, unless a test picks another.</summary>
         public const string BattleIsland = "Island_124";
+
+        /// <summary>The NPC base of Data/Maps that defends the island, unless a test picks another.</summary>
+        public const string BattleBase = "npcbase_1";
 
         private static readonly MethodInfo frameUpdate = typeof(FrameManager).GetMethod("FrameUpdate", BindingFlags.Instance | BindingFlags.NonPublic);
 
-        /// <summary>Gives the island back to its NPC (npcbase_1), on the server and in the game, as before a first attack.</summary>
+        /// <summary>Gives the island back to the default NPC (BattleBase), on the server and in the game, as before a first attack.</summary>
         public MapIslandsInfo NpcIsland(string islandId)
+        {
+            return NpcIsland(islandId, BattleBase);
+        }
+
+        /// <summary>Gives the island to the NPC of the given base, on the server and in the game, as before a first attack.</summary>
+        public MapIslandsInfo NpcIsland(string islandId, string npcBase)
         {
             ChangeStoredPlayer(p =>
             {
                 Island island = p.Islands[islandId];
                 island.Owner = IslandTable.NpcOwner;
-                island.ConfigId = "npcbase_1";
+                island.ConfigId = npcBase;
                 island.Plunder = null;
             });
             MapIslandsInfo info = MapIsland(islandId);
             info.OwnerType = OwnerType.NormalAI;
-            info.InvadePlayerId = "npcbase_1";
+            info.InvadePlayerId = npcBase;
             info.CurrentLoot = null;
             return info;
         }
@@ -57,22 +66,57 @@
             return Run(() => AttackScene.Current != null && AttackScene.Current.MainBody != null && AttackScene.Current.IsReplayStart, seconds);
         }
 
-        /// <summary>Attacks the NPC island from home with the given riflemen and waits for the battle.</summary>
+        /// <summary>Attacks the default NPC island from home with the given riflemen and waits for the battle.</summary>
         public bool StartBattle(int troops)
+        {
+            return StartBattle(troops, BattleIsland, BattleBase);
+        }
+
+        /// <summary>Attacks that island, defended by that NPC base, from home with the given riflemen and waits for the battle.</summary>
+        public bool StartBattle(int troops, string islandId, string npcBase)
         {
             if (!GoHome())
             {
                 return false;
             }
             LoadTroops(troops);
-            AttackFromWorldMap(NpcIsland(BattleIsland));
+            AttackFromWorldMap(NpcIsland(islandId, npcBase));
             return WaitBattle();
         }
 
         /// <summary>Taps the shore of the first landing point: the selected landing craft sails there.</summary>
         public void DeployOnTheShore()
         {
-            Tap(GameObject.Find("StartPoint1").transform.position);
+            DeployOnTheShore(1);
+        }
+
+        /// <summary>Taps the shore of the landing point with that number (from 1): the selected landing craft sails there.</summary>
+        public void DeployOnTheShore(int landingPoint)
+        {
+            int count = LandingPointCount();
+            if (landingPoint < 1 || landingPoint > count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(landingPoint), landingPoint,
+                    "The battle island has " + count + " landing point(s), numbered from 1.");
+            }
+            Tap(LandingPoint(landingPoint).transform.position);
+        }
+
+        /// <summary>How many landing points the battle island has; they are numbered from 1 without a gap.</summary>
+        public static int LandingPointCount()
+        {
+            int count = 0;
+            while (LandingPoint(count + 1) != null)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>The landing point with that number, null if the scene has none.</summary>
+        private static GameObject LandingPoint(int number)
+        {
+            return GameObject.Find("StartPoint" + number);
         }
 
         /// <summary>The first bullet of the battle's first defence of that type (its SpeedX is set once it is fired).</summary>
